The code that builds a shape property says the same things more than once. Creation of the property is spread over two methods that each test for an existing one, the three text groups each spell out a nearly identical visit with the same null and true arguments, and an empty tag table has a builder method of its own. This makes it harder to see what really differs between sn, sv and svb. Please simplify it so each rule is stated once. Parsing results, handler order and the moment a property first comes into being must stay exactly as they are.

The property under construction lives in _currentShapeProperty and is created by whichever handler needs it first. That rule is sound, but it is written twice. GetCurrentShapePropertyAllocated tests the field for null and calls InitializeShapeProperty, which tests the same field again before it assigns a new ShapeProperty. On the path through the getter the second test can never take its early return, because the caller has just established that the field is null.

The second test is not simply dead, though. The sp entry passes InitializeShapeProperty directly to VisitChildrenOfGroup, and on that path the guard is the only thing that stops an existing property from being replaced. So I cannot just delete it. What I can do is merge the two methods into one that creates the object if needed and returns it, and let both paths use that.

I call the merged method EnsureShapeProperty, because neither present name fits both roles: one suggests a plain read, the other an unconditional start. The handlers for name, value, binary value and picture use the returned object. The sp entry only wants the side effect, so it wraps the call in a lambda that discards the result. A method group with a return value would not convert to a callback that returns nothing, which is why the lambda is needed there.

The group table has the second repetition. sn, sv and svb all call VisitChildrenOfGroup with null for the first callback, an append method for the text and true as the last argument. The only differences are which append method is used and whether something runs in the other callback slot, where svb has OnBinaryValueLoaded and the other two have null. A reader has to compare three long argument lists to find that out. A small VisitTextGroup that takes the group, the append method and an optional completion step states the shared part once.

I leave sp and pict out of that helper. sp has no text handler and uses the first callback, so it shares only the flag with the others; stretching the helper to cover it would reproduce the full signature of VisitChildrenOfGroup and gain nothing. pict goes through PictureInterpreter.LoadPicture and is a different operation altogether. Both stay as direct calls, merely written on one line like the rest of the table.

Another option is to have the svb entry call OnBinaryValueLoaded itself after the visit returns, which would make the completion parameter unnecessary. I prefer not to. The current table hands the method to VisitChildrenOfGroup as a callback, and replacing that with a call afterwards relies on the two moments being equivalent in every case, including when a child throws. Passing the callback through unchanged avoids the question, and the ordering comment above the table still holds with slightly different wording.

Creating the property up front would also remove the null tests, but it changes what an empty result looks like. At present a group that reaches none of these handlers leaves the field null, and the completion callback of LoadShapeProperty probably passes that null on. ShapeInterpreter uses LoadShapeProperty to load its properties, so a new empty object in place of null could alter what ends up on a shape. Lazy creation therefore stays, and only its duplicate goes.

The tag side is simpler. CreateTagActionMap is a whole method that returns an empty dictionary, called once to fill _tagActionMap. I initialise the field with an empty dictionary directly and move the remark that no tag has its own action next to it. The field keeps its name and type, and lookups in it still find nothing. The group table keeps its builder method, since it has real content.

Take an sn group whose text arrives as "fill" and then "Color". Under the present lines the first piece calls GetCurrentShapePropertyAllocated, which sees null, calls InitializeShapeProperty, tests null again and creates the object; Name becomes "fill", and the second piece makes it "fillColor". Under the new lines EnsureShapeProperty tests once, creates the object, and Name goes through the same two values. The second piece finds the object already there in both versions.

Take an svb group whose text arrives as "0A" and then "FF". Both versions build ValueText as "0AFF", and then OnBinaryValueLoaded passes that string to RtfUtilities.DecodeHexEncodedBytes, stores the result in Value and sets ValueText to null. If an svb group delivers no text but its completion callback runs, both versions create the property at that point and hand over whatever ValueText a fresh object holds. I do not touch that behaviour. A picture likewise still overwrites Value on the same object, or creates the object if it comes first.

One thing still has to be checked: VisitTextGroup declares its callbacks as Action<string> and Action, and forwards them to VisitChildrenOfGroup. The present calls pass method groups, which would convert to any matching delegate type, so they do not prove the parameter types. They are probably the plain Action types, since the tables and LoadShapeProperty use that family throughout, and the compiler settles it at once. The signature of LoadShapeProperty is untouched, so its caller needs no change.

Tests should pin the observable results, not the helper. Useful cases are a property with split sn and sv text, where the pieces must join in order; an svb property, where Value holds the decoded bytes and ValueText is null; a property with a nested pict, where Value is the picture; and an sp group with no usable content, where an object is still created when the sp handler's first callback runs. Loading two properties in a row on one thread is worth including as well, because the interpreter comes from GetInstance and the second property must not inherit text from the first. All of these should pass equally before and after the simplification.

@@ -42,42 +42,16 @@
 
 		private static Dictionary<string, Action<ShapePropertyInterpreter, IRtfGroup>> CreateGroupActionMap()
 		{
-			// svb passes both a text handler and OnBinaryValueLoaded. OnBinaryValueLoaded decodes
-			// ValueText, so it depends on all svb text having been appended before it runs. sn and
-			// sv only accumulate strings.
+			// svb adds OnBinaryValueLoaded to the text handling it shares with sv. OnBinaryValueLoaded
+			// decodes ValueText, so it depends on all svb text having been appended before it runs.
+			// sn and sv only accumulate strings.
 			return new Dictionary<string, Action<ShapePropertyInterpreter, IRtfGroup>>
 					   {
-
-						   {
-							   "pict",
-							   (i, g) => PictureInterpreter.LoadPicture(i._owner, g, i.OnPictureLoaded)
-						   },
-						   {
-							   "sp",
-							   (i, g) => i.VisitChildrenOfGroup(g, i.InitializeShapeProperty, null, null, true)
-						   },
-						   {
-							   "sn",
-							   (i, g) => i.VisitChildrenOfGroup(g, null, null, i.AppendShapePropertyName, true)
-						   },
-						   {
-							   "sv",
-							   (i, g) => i.VisitChildrenOfGroup(g, null, null, i.AppendShapePropertyValue, true)
-						   },
-						   {
-							   "svb",
-							   (i, g) => i.VisitChildrenOfGroup(g, null, i.OnBinaryValueLoaded, i.AppendShapePropertyValue, true)
-						   }
-					   };
-		}
-
-		private static Dictionary<string, Action<ShapePropertyInterpreter, IRtfTag>> CreateTagActionMap()
-		{
-			// No tag has its own action here, so property content comes only from the group
-			// handlers above.
-			return new Dictionary<string, Action<ShapePropertyInterpreter, IRtfTag>>
-					   {
-
+						   { "pict", (i, g) => PictureInterpreter.LoadPicture(i._owner, g, i.OnPictureLoaded) },
+						   { "sp", (i, g) => i.VisitChildrenOfGroup(g, () => i.EnsureShapeProperty(), null, null, true) },
+						   { "sn", (i, g) => i.VisitTextGroup(g, i.AppendShapePropertyName) },
+						   { "sv", (i, g) => i.VisitTextGroup(g, i.AppendShapePropertyValue) },
+						   { "svb", (i, g) => i.VisitTextGroup(g, i.AppendShapePropertyValue, i.OnBinaryValueLoaded) }
 					   };
 		}
 
@@ -100,35 +74,34 @@
 
 		private void AppendShapePropertyName(string shapePropertyName)
 		{
-			GetCurrentShapePropertyAllocated().Name += shapePropertyName;
+			EnsureShapeProperty().Name += shapePropertyName;
 		}
 
 		private void AppendShapePropertyValue(string shapePropertyValue)
 		{
-			GetCurrentShapePropertyAllocated().ValueText += shapePropertyValue;
+			EnsureShapeProperty().ValueText += shapePropertyValue;
 		}
 
-		private ShapeProperty GetCurrentShapePropertyAllocated()
+		private ShapeProperty EnsureShapeProperty()
 		{
+			// The only place that creates the property. An existing one is never replaced.
 			if (_currentShapeProperty == null)
 			{
-				InitializeShapeProperty();
+				_currentShapeProperty = new ShapeProperty();
 			}
 			return _currentShapeProperty;
 		}
 
-		private void InitializeShapeProperty()
+		// Shared by the groups whose content is plain text. onCompleted is only needed when the
+		// collected text has to be processed further.
+		private void VisitTextGroup(IRtfGroup group, Action<string> appendText, Action onCompleted = null)
 		{
-			if (_currentShapeProperty != null)
-			{
-				return;
-			}
-			_currentShapeProperty = new ShapeProperty();
+			VisitChildrenOfGroup(group, null, onCompleted, appendText, true);
 		}
 
 		private void OnBinaryValueLoaded()
 		{
-			var currentShapeProperty = GetCurrentShapePropertyAllocated();
+			var currentShapeProperty = EnsureShapeProperty();
 			// The accumulated hex text is decoded into Value and ValueText is then cleared, so a
 			// binary property is read from Value only.
 			currentShapeProperty.Value = RtfUtilities.DecodeHexEncodedBytes(currentShapeProperty.ValueText);
@@ -139,7 +112,7 @@
 		{
 			// A picture overwrites any Value set earlier, such as decoded svb bytes, because Value
 			// holds a single object.
-			GetCurrentShapePropertyAllocated().Value = pictureInfo;
+			EnsureShapeProperty().Value = pictureInfo;
 		}
 
 		private ShapeProperty _currentShapeProperty;
@@ -147,6 +120,7 @@
 		public ShapePropertyInterpreter() { }
 
 		private static readonly Dictionary<string, Action<ShapePropertyInterpreter, IRtfGroup>> _groupActionMap = CreateGroupActionMap();
-		private static readonly Dictionary<string, Action<ShapePropertyInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
+		// No tag has its own action here, so property content comes only from the group handlers.
+		private static readonly Dictionary<string, Action<ShapePropertyInterpreter, IRtfTag>> _tagActionMap = new Dictionary<string, Action<ShapePropertyInterpreter, IRtfTag>>();
 	}
 }
